The Insert activity's Position mode can only count from the start. A position below 1 is always rejected. To insert relative to the end of text of unknown length, users first have to work out its length. Negative positions should count back from the end instead; zero stays invalid.

Today the runtime parses the position and throws an ActivityException with R.PositionisInvalid whenever it is below 1. In Position mode it then converts the 1-based value to an index with position - 1. It inserts with content.Insert, or appends when that index passes content.Length. Nothing lets a caller say "two characters before the end" without knowing the content length in advance. For variable text that means an extra length calculation before every insert.

I want negative positions to mirror positive ones. Position 1 inserts before the first character, so -1 inserts after the last character. Each step further negative moves one character toward the start. The index is content.Length + position + 1. Below 0 it is clamped to 0, which matches how positive values past the end fall back to appending. I considered making -1 mean "before the last character", as in some slicing conventions. That would leave no negative way to reach the very end, and it breaks the symmetry with the existing 1-based rule. I keep the explicit append branch for large positive values as it is.

Only the validation needs to loosen. Position 0 stays an error, so the check becomes position == 0 and keeps the same exception and message. An empty passedPosition still leaves position at 0 without reaching that check. That path keeps its current behaviour: pos becomes -1, Insert throws, and the catch muffles it. In End and Beginning modes a negative position is now accepted rather than rejected. It is simply ignored there, as positive positions already are. The class summary gains a sentence describing negative positions.

For content "abc" and insert "X", position -2 currently throws the invalid-position ActivityException. With the new lines it gives index 2 and "abXc". Position -1 gives "abcX", -4 gives "Xabc", and -5 clamps to 0 and also gives "Xabc". Tests should pin these four cases, confirm that an explicit 0 still throws, and confirm that positive positions such as 2 → "aXbc" and 5 → "abcX" are unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Position is 1-based. For "abc" with "X", position 2 gives "aXbc", position 4 inserts at the
-    /// end, and 5 or more appends.
+    /// end, and 5 or more appends. Negative positions count from the end: -1 inserts at the end,
+    /// -2 gives "abXc", and -4 or less prepends. Position 0 is invalid.
     /// </summary>
     [ActivityRuntime(Executes = typeof(InsertActivity))]
     public class InsertRuntime : ActivityRuntime
@@ -30,7 +31,7 @@
                 if (!Int32.TryParse(passedPosition, out position))
                     throw new FormatException("POSITION");
 
-                if (position < 1)
+                if (position == 0)
                     throw new ActivityException(TextError.InvalidIndex, string.Format(R.PositionisInvalid, position));
             }
 
@@ -45,7 +46,18 @@
                             UpdateVariable(resultVar, content + insert);
                             break;
                         case InsertLocationMode.Position:
-                            int pos = position - 1;
+                            int pos;
+                            if (position < 0)
+                            {
+                                // Negative positions count back from the end, so -1 is the end.
+                                pos = content.Length + position + 1;
+                                if (pos < 0)
+                                    pos = 0;
+                            }
+                            else
+                            {
+                                pos = position - 1;
+                            }
                             string result = string.Empty;
                             // A pos equal to Length is still valid for Insert, so only a larger
                             // value needs the append branch.
